A vendor ledger line gives its debit and credit separately, and a line may carry both, but it offers no net amount. Anyone who wants the effect of one line must do the subtraction themselves and choose the sign. Each line should offer its net, debit less credit, in the home and in the Guest currency, staying current when either amount changes. Existing values, including the balance, stay as they are.

The ledger line holds Debit and Credit as two independent decimals, and its own comment says that a line may carry both and that the net is not computed here. The Guest pair works the same way. A line with a Debit of 500 and a Credit of 120 therefore gives a reader two numbers and no 380. The view model puts these items into an ObservableCollection, so a screen that wants the net probably has to use a converter or loop over the rows, and each such place picks its own sign. The subtraction belongs with the two amounts it depends on.

The shortest form would be a getter that returns debit minus credit. It would be correct when read, but nothing would announce that it had moved when Debit or Credit is assigned later, whereas every other property here goes through SetProperty. I prefer to keep the net in a field and refresh it from both setters, through a property with a private setter that also uses SetProperty. That needs nothing from BaseModel beyond the call this class already makes, and outside code cannot set a net that disagrees with the pair.

The sign is debit less credit, so a line that is mostly credit gives a negative net. With Debit 500 and Credit 0 the net is 500; assigning Credit 120 brings it to 380. A line with only a Credit of 75 gives -75. Because both setters recalculate, the order in which a deserializer fills the amounts does not matter, and a fresh item starts at zero on all sides. The Guest net uses only the Guest pair: 40 and 15 give 25 whatever the home amounts are. No rate enters into it, which keeps the existing comment about the two pairs true.

Balance stays out of this. The header says it is taken as given, and I have no grounds for treating it as a running total of these nets. The header also says that the class holds stored values only and has no computed members, and the comment on Debit says the net is not computed, so both need rewording. Callers gain two readable properties; the ones they use today keep their names, types and public setters. If a grid generates its columns from the properties, or something serializes these rows, the two new names will show up there, which is worth checking. A binding to either net has to be one-way, since its setter is private.

A test should set Debit then Credit, and the reverse, and expect the same net; cover a credit-only line for the negative sign; confirm that changing the Guest pair leaves the home net alone, and the other way round; and confirm that Balance keeps its assigned value. It should also check that assigning a different Credit raises a change notification for the net as well as for Credit.

@@ -1,7 +1,8 @@
 /*
- * Holds one ledger line as stored values only: a home pair Debit and Credit, a Guest pair
- * DebitGuest and CreditGuest, and a Balance. There are no computed or formatted members, and
- * Balance is taken as given rather than derived from the debits and credits.
+ * Holds one ledger line: a home pair Debit and Credit, a Guest pair DebitGuest and CreditGuest,
+ * and a Balance. Net and NetGuest are the only derived members, each the debit less the credit of
+ * its own pair. There are no formatted members, and Balance is taken as given rather than derived
+ * from the debits and credits.
  */
 using System;
 
@@ -65,15 +66,15 @@
         }
 
         /// <summary>
-        /// Debit and Credit are separate fields, so a line may carry both; the net of a line is not
-        /// computed here.
+        /// Debit and Credit are separate fields, so a line may carry both; Net gives the two as one
+        /// signed amount.
         /// </summary>
         private decimal debit;
 
         public decimal Debit
         {
             get { return debit; }
-            set { SetProperty(ref debit, value); }
+            set { SetProperty(ref debit, value); Net = debit - credit; }
         }
 
         private decimal credit;
@@ -81,7 +82,18 @@
         public decimal Credit
         {
             get { return credit; }
-            set { SetProperty(ref credit, value); }
+            set { SetProperty(ref credit, value); Net = debit - credit; }
+        }
+
+        /// <summary>
+        /// Debit less Credit, so a line that is mostly credit is negative. Balance is not involved.
+        /// </summary>
+        private decimal net;
+
+        public decimal Net
+        {
+            get { return net; }
+            private set { SetProperty(ref net, value); }
         }
 
         /// <summary>
@@ -93,7 +105,7 @@
         public decimal DebitGuest
         {
             get { return debitGuest; }
-            set { SetProperty(ref debitGuest, value); }
+            set { SetProperty(ref debitGuest, value); NetGuest = debitGuest - creditGuest; }
         }
 
         private decimal creditGuest;
@@ -101,7 +113,15 @@
         public decimal CreditGuest
         {
             get { return creditGuest; }
-            set { SetProperty(ref creditGuest, value); }
+            set { SetProperty(ref creditGuest, value); NetGuest = debitGuest - creditGuest; }
+        }
+
+        private decimal netGuest;
+
+        public decimal NetGuest
+        {
+            get { return netGuest; }
+            private set { SetProperty(ref netGuest, value); }
         }
 
         /// <summary>
